Saving the samples-table configuration dialog throws away the user's column order. Whatever arrangement the columns had, the saved list is rebuilt as sample number, then group priority and names, even when the user only ticked one extra parameter or changed nothing at all.

Columns that stay checked should keep their present relative order. A newly checked column should land next to its neighbour from the tree, so that a table nobody has rearranged still comes out in tree order. The sample number stays first, and unchecked columns disappear as they do today. Otherwise every visit to the dialog means arranging the table again.

SaveConfiguration builds a list that starts with the sample number and then lets AddGroupItemsToList walk Groups and append the checked leaves. That list goes straight into SamplesTableParameters. The walk is the only source of order, so the outcome is always tree order. The summary above the method admits as much: any earlier column reordering is replaced. The previous value of SamplesTableParameters is overwritten without being consulted in the save, and that is the whole cause.

The loss is worst when the user does least. The dialog builds this model from the display data, and a leaf starts checked when its pair is already among the columns. Opening the dialog and confirming without touching a box therefore still rewrites a customised order. The tree is there to say which columns are wanted. It says nothing about where the user wants them, so it should not overrule an arrangement that already exists.

The walk itself is fine and I keep it. What changes is its role: it fills a separate list, checkedColumns, in tree order, and the saved list is then assembled from two inputs. First come the columns the table has now that are still checked, in their present order. Then the checked columns the table does not have are inserted. Membership is still decided by the tree alone, so a column with no checked leaf drops out just as it does today.

The real choice is where a new column goes. Appending it at the end is simplest, but it would alter results for people who never reorder anything: tick a parameter that sorts in the middle and it would turn up last. Placing each new column directly after the checked leaf that precedes it in the tree avoids that. If the present columns already follow the tree, filling the gaps this way reproduces tree order exactly. It also puts a newly ticked element of a multi-element parameter right behind the preceding element when that one is checked, which is where someone would look for it.

Take a sample number at index 0 and a table holding (0,0), (7,0), (3,0), where the user has moved parameter 7 ahead of parameter 3. Suppose the tree lists them as 3, 5, 7, and the user ticks 5. The present lines save (0,0), (3,0), (5,0), (7,0), so the move is gone. Under the new lines the retained part is (0,0), (7,0), (3,0). The walk over checked columns finds 3 at position 2 and sets the insert position to 3, puts 5 there, and finds 7 already at position 1. The saved list is (0,0), (7,0), (3,0), (5,0).

With the same tree and a table of (0,0), (3,0), (7,0), ticking 5 gives (0,0), (3,0), (5,0), (7,0) both before and after. Starting from the rearranged table and changing nothing, the present lines save (0,0), (3,0), (7,0), while the new ones save (0,0), (7,0), (3,0) again. A new column with no checked leaf ahead of it uses the starting insert position of 1, directly behind the sample number, and that too matches tree order for a table nobody has rearranged.

Two columns count as the same when ParameterIndex and ElementIndex both agree. I compare those two values explicitly in one small helper instead of using Contains or IndexOf on the list, because those depend on how MovingBoatTableDataDisplayParameterInfo defines equality, and that would still have to be checked. If it is a class with plain reference equality, a freshly built entry would never match the one in the table, and every column would look new. Both steps share the helper, so they cannot disagree about what is already present.

The sample number needs a little care. It is seeded at position 0 before anything else, and since the header says it is kept out of the tree, it never appears among the checked columns. The entry for it in the present table therefore fails the membership test and is not added a second time. Should the table ever hold the same column twice, only the first occurrence survives, because the retained step also looks in the list being built. The present save writes each leaf once, so the result stays free of repeats.

The helpers search lists linearly, which makes the save quadratic in the number of columns. For a table a person reads on screen that is negligible, and a dictionary keyed on index pairs would only obscure the logic. Since generic lists now appear in several signatures, I import System.Collections.Generic rather than spell the namespace out each time. The comments that promise tree order also have to change, or they would state the opposite of what happens.

Tests should pin down that an untouched save leaves a rearranged table as it was, that unchecking a column removes it without disturbing the rest, and that a column added to a table in tree order lands in tree order. They should also cover the rearranged example above, a new column with nothing checked before it, a new element beside its siblings, and the sample number being first exactly once in every case.

@@ -1,11 +1,13 @@
 /*
  * Builds a checkable tree of samples-table choices from the display data's parameters and writes
- * the checked leaves back as the new column list. Groups are ordered by descending display
+ * the checked leaves back as the new column list, keeping the order of columns that the table
+ * already shows. In the tree, groups are ordered by descending display
  * priority and then by name, and parameters within a group are ordered by name. A single-element
  * parameter is a leaf, and a multi-element one becomes a node with one leaf per element. Leaves
  * start checked when their parameter/element pair is already in SamplesTableParameters, and the
  * sample-number parameter is kept out of the tree.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession;
@@ -54,16 +56,21 @@
 
         public ReadOnlyCollection<SamplesTableConfigurationItemModel> Groups { get; }
         /// <summary>
-        /// The saved order follows the tree (sample number, then group priority and names), so any
-        /// earlier column reordering is replaced.
+        /// The sample number always comes first. Columns that stay checked keep their current
+        /// order, and a newly checked column follows the checked leaf that precedes it in the tree.
         /// </summary>
         public void SaveConfiguration()
         {
+            // collect the checked leaves in tree order
+            var checkedColumns = new List<MovingBoatTableDataDisplayParameterInfo>();
+            AddGroupItemsToList(checkedColumns, Groups);
+
             // start with the sample number parameter
-            var serialList = new System.Collections.Generic.List<MovingBoatTableDataDisplayParameterInfo>
+            var serialList = new List<MovingBoatTableDataDisplayParameterInfo>
                 { new MovingBoatTableDataDisplayParameterInfo(_displayData.Parameters.IndexOf(_displayData.Parameters.SampleNumber), 0) };
 
-            AddGroupItemsToList(serialList, Groups);
+            AddRetainedColumns(serialList, checkedColumns);
+            InsertNewColumns(serialList, checkedColumns);
 
             _displayData.SamplesTableParameters = serialList.AsReadOnly();
         }
@@ -71,9 +78,9 @@
         /// <summary>
         /// Depth-first walk that keeps anything whose IsSelected is not exactly false. Leaves add
         /// their parameter's index and element, other nodes recurse into their children, and a
-        /// false node skips its whole subtree.
+        /// false node skips its whole subtree. The list is filled in tree order.
         /// </summary>
-        private void AddGroupItemsToList(System.Collections.Generic.IList<MovingBoatTableDataDisplayParameterInfo> parameterInfoList, System.Collections.Generic.IEnumerable<SamplesTableConfigurationItemModel> groupItems)
+        private void AddGroupItemsToList(IList<MovingBoatTableDataDisplayParameterInfo> parameterInfoList, IEnumerable<SamplesTableConfigurationItemModel> groupItems)
         {
             foreach (var groupModel in groupItems)
             {
@@ -91,5 +98,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the columns of the current table that are still checked, in their current order.
+        /// </summary>
+        private void AddRetainedColumns(List<MovingBoatTableDataDisplayParameterInfo> columns, List<MovingBoatTableDataDisplayParameterInfo> checkedColumns)
+        {
+            foreach (var current in _displayData.SamplesTableParameters)
+            {
+                // a column that is listed twice only keeps its first position
+                if (IndexOfColumn(checkedColumns, current) >= 0 && IndexOfColumn(columns, current) < 0)
+                {
+                    columns.Add(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts each checked column that is still missing directly after its predecessor in the
+        /// tree. For example, columns C, A with A, B, C checked become C, A, B.
+        /// </summary>
+        private static void InsertNewColumns(List<MovingBoatTableDataDisplayParameterInfo> columns, List<MovingBoatTableDataDisplayParameterInfo> checkedColumns)
+        {
+            // position 0 holds the sample number
+            var insertIndex = 1;
+
+            foreach (var checkedColumn in checkedColumns)
+            {
+                var columnIndex = IndexOfColumn(columns, checkedColumn);
+                if (columnIndex < 0)
+                {
+                    columnIndex = insertIndex;
+                    columns.Insert(columnIndex, checkedColumn);
+                }
+
+                insertIndex = columnIndex + 1;
+            }
+        }
+
+        private static int IndexOfColumn(List<MovingBoatTableDataDisplayParameterInfo> columns, MovingBoatTableDataDisplayParameterInfo column)
+        {
+            return columns.FindIndex(c => c.ParameterIndex == column.ParameterIndex && c.ElementIndex == column.ElementIndex);
+        }
     }
 }
